The spline can report the height of its curve at a point, but not the area under it. Anyone who needs a total over a range, such as an amount from a flow curve, has to sample values and add them up. That only approximates a cubic whose integral is known exactly. Let callers ask the spline for its definite integral between any two X values. Swapped limits should give the negated result, and limits beyond the data should follow the end cubics. A limit falling in a zero-width interval should raise the usual Flaresim exception. Existing constructors and interpolated values must stay as they are.

The class holds everything that defines the curve: the points, and the second derivatives in `y2`, which both constructors fill through `sety2`. The only thing it does with them is compute the height `y` from the weights `a` and `b`. Nothing here gives the area beneath the curve, so a total has to be assembled outside from sampled heights. I know the program builds splines into fields such as `_HPFlowInterp` and `_LPFlowInterp`, and a total is a natural thing to want from a flow curve, though whether those are plotted against time still has to be checked.

A small case shows the gap. Take points (0,0), (1,1), (2,0) with the two-argument constructor, which passes 1e99 for both end slopes and so gets zero second derivatives at the ends. Smoothness at the middle point then puts `y2` there at -3. At X = 0.5 both weights are 0.5 and the present formula gives 0.5 + 0.1875 = 0.6875, which is right. Joining the three data points with straight lines gives a total of 1.0 over the range, while the cubic really encloses 1.25. Finer sampling narrows that difference but never states the exact figure that the stored numbers already determine.

The expression for `y` integrates in closed form. Over a whole interval of width `h` the area is `h` times the mean of the two heights, less `h` cubed times the sum of the two second derivatives over 24. For a partial interval the weights enter as `1 - a*a` and `b*b`, and at the right-hand end both become 1, so the partial formula meets the whole-interval one. In the example each interval gives 0.5 + 3/24 = 0.625, hence 1.25 in all. From 0 to 0.5 the result is 0.125 + 0.0546875 = 0.1796875, which agrees with integrating 1.5x - 0.5x³ directly.

I could walk the intervals between the two limits on every request, but the class already has the habit of doing the per-point work once in the constructor. I follow it and keep running totals in `cumul`, one per point, starting from zero at the first. A query then needs one search and one partial interval per limit, and `area` is the difference of two such results. The price is an extra array and one pass during construction. Another cost is that a very short range far from the first point is a difference of two larger numbers and loses a few digits, which I accept for totals of this sort.

Finding the interval needs a search for each limit. The height calculation is handed its bracket by index, so I give the area calculation its own bisection rather than depend on how the base class remembers its last position. It compares the first and last X to learn the direction, so points listed in descending order work too: the widths are negative, the running totals carry that sign, and the difference still comes out as the integral from the first limit to the second.

Limits outside the data are the case most open to debate. The bisection never leaves the first or last interval, so the polynomial there simply continues, the same expression that the height formula gives for that bracket. With the example, going from 0 to 3 yields 0.625: the last cubic dips below zero past X = 2 and takes 0.625 back off the 1.25. Clamping to the data range would be defensible, but it would make the area disagree with the heights of the continued curve.

If the bracket found for a limit has zero width, I throw `fsexFlaresimException` with the text "Bad input to routine spline", because dividing by that width means nothing. The constructor pass does not throw for repeated X values. Throwing there would make construction fail over a quantity that many users of the spline never ask for.

The header comment says that `y2` is not recomputed when the caller later changes `XV` or `YV`. The running totals have exactly the same limitation, so the comment has to name both. The constructor signatures and the `y` expression stay untouched, so code that only interpolates gets the same numbers; it merely pays for the short extra pass.

Tests should pin 1.25 for the full range of the example and 0.1796875 for the first half unit, with the sign flipped when the limits are swapped. They should also check that splitting a range at an interior X gives parts that sum to the whole, that descending points give the same answers as ascending ones, that 0 to 3 gives 0.625, and that two points sharing an X raise the exception. Two distinct points with free ends should reduce to the plain trapezoid.

@@ -1,8 +1,10 @@
 /*
  * Cubic spline interpolation: the constructors compute second derivatives y2 at every point once,
  * and rawinterp evaluates the cubic on the two-point bracket using them. An end slope above .99e99
- * gives a zero second derivative at that end; any other value fixes the first derivative there. y2
- * is not recomputed if the caller later changes XV or YV.
+ * gives a zero second derivative at that end; any other value fixes the first derivative there.
+ * area gives the exact integral of the same curve, using running totals in cumul that the
+ * constructors also fill once. Neither y2 nor cumul is recomputed if the caller later changes XV
+ * or YV.
  */
 using System.Linq;
 
@@ -11,12 +13,15 @@
     public class InterpSpline : InterpBase
     {
         protected double[] y2;
+        // cumul[k] is the integral of the curve from the first point to point k.
+        private double[] cumul;
 
         public InterpSpline(double[] XV, double[] YV, double YP1, double YPN)
             : base(XV, YV, 2)
         {
             y2 = new double[XV.Count()];
             sety2(XV, YV, YP1, YPN);
+            setcumul(XV, YV);
         }
 
         public InterpSpline(double[] XV, double[] YV)
@@ -24,6 +29,7 @@
         {
             y2 = new double[XV.Count()];
             sety2(XV, YV, 1e99, 1e99);
+            setcumul(XV, YV);
         }
 
         private void sety2(double[] XV, double[] YV, double YP1, double YPN)
@@ -82,5 +88,51 @@
             double y = a * yy[klo] + b * yy[khi] + ((a * a * a - a) * y2[klo] + (b * b * b - b) * y2[khi]) * (h * h) / 6.0;
             return y;
         }
+
+        // Integral of the curve from XA to XB, negated when the limits are swapped. Beyond the
+        // data the cubic of the end interval is continued.
+        public double area(double XA, double XB)
+        {
+            return areato(XB) - areato(XA);
+        }
+
+        private void setcumul(double[] XV, double[] YV)
+        {
+            cumul = new double[n];
+            for (int k = 1; k < n; ++k)
+            {
+                double h = XV[k] - XV[k - 1];
+                cumul[k] = cumul[k - 1] + h * (YV[k - 1] + YV[k]) / 2.0 -
+                    h * h * h * (y2[k - 1] + y2[k]) / 24.0;
+            }
+        }
+
+        // Integral of the curve from the first point to X.
+        private double areato(double X)
+        {
+            int klo = 0;
+            int khi = n - 1;
+            bool ascnd = xx[n - 1] >= xx[0];
+            while (khi - klo > 1)
+            {
+                int k = (khi + klo) / 2;
+                if ((X >= xx[k]) == ascnd)
+                    klo = k;
+                else
+                    khi = k;
+            }
+            double h = xx[khi] - xx[klo];
+            if (h == 0.0)
+            {
+                throw new Flaresim.ErrorHandling.fsexFlaresimException("Bad input to routine spline");
+            }
+            double a = (xx[khi] - X) / h;
+            double b = (X - xx[klo]) / h;
+            // Both are 0 at xx[klo] and 1 at xx[khi], where the sum below equals cumul[khi].
+            double ra = 1.0 - a * a;
+            double rb = b * b;
+            return cumul[klo] + h * (ra * yy[klo] + rb * yy[khi]) / 2.0 -
+                h * h * h * (ra * ra * y2[klo] + rb * (2.0 - rb) * y2[khi]) / 24.0;
+        }
     }
 }
